The Virginia "other conformity" additions and subtractions topics hand back near-identical containers, and neither leaves any trace of having done so. When a landing table shows the wrong code or return paths, there is no way to see which topic supplied them. Each should emit a diagnostic message giving its code and both return paths, without taxpayer data and without changing the returned container.

Both info overrides end the same way: they construct a TopicContainer from literals and return it in one expression. Nothing is reported on the way out. The two results have the same shape, with true in the fourth position and two trailing nulls, and differ only in the key, the second code and the path pair. In VirginiaTopic's static setup they are also neighbours, at ordinals 51 and 52, so picking the wrong one is an easy slip. If that happens, the only evidence is the container itself, somewhere downstream.

The useful facts are the ones that separate the twins: the code and the TS and NS paths. I want the message to come from the very values the container receives, because a second copy of a path literal in a log line could go stale and mislead whoever reads it. So I name those three values as local constants and pass them to both the trace call and the constructor. For the topic's identity I use nameof on the class, which follows a rename and avoids another copy of the key string.

I could read the values back from the finished container, but that depends on accessors whose names I would have to check, and it would report nothing if construction failed. Tracing just before the return avoids both problems; the wording says "building container" because at that moment it does not exist yet. A shared helper on VirginiaTopic is another option, but that class is spread over several files and two calls do not justify a new member there. I use the standard Trace class, qualified with global:: as other parts of VirginiaTopic already do for System types.

Take a call to info on the additions topic. Today it returns a container with code OTHFDCADDS and paths ending in FDCADDTS and FDCADDNS, and says nothing. Afterwards it returns a container built from the same arguments, and the trace message starts with "OtherConformAddsTopic: building container, code=OTHFDCADDS" followed by both full paths. The subtractions topic gives the same form of message with OTHFDCSUBS and the FDCSUBTS and FDCSUBNS paths, so the two can be told apart at a glance.

Every call writes one message, so a page that asks for these topics repeatedly produces repeated entries; informational level lets a listener filter them. The message deliberately leaves out topicContext, since that object may lead to a person's return data, while the code and paths are fixed text. Builds without the TRACE symbol drop the call altogether, and the container is unaffected. A test should attach a listener, call info on each topic, and check that exactly one message appears with that topic's own code and both paths. It should also pin the container's code and paths, so the constants cannot be swapped unnoticed.

@@ -50,19 +50,32 @@
                 var metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(
                     null, false, false, true, true, emptyList, emptyList);
 
+                const string code = "OTHFDCADDS";
+                const string tsPath = "/returns/VAI/Return/VAI/HNGI/FDCADDTS";
+                const string nsPath = "/returns/VAI/Return/VAI/HNGI/FDCADDNS";
+
+                // Reports the same constants the container receives, so the message cannot drift
+                // from the result; topicContext is left out because it may lead to return data.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "{0}: building container, code={1}, tsPath={2}, nsPath={3}",
+                    nameof(OtherConformAddsTopic),
+                    code,
+                    tsPath,
+                    nsPath);
+
                 // The container takes the key in first and third position and a separate code in
                 // second; the two paths after it share a prefix and differ only in their TS and NS
                 // endings.
                 return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer(
                     "va_otherconformadds",
-                    "OTHFDCADDS",
+                    code,
                     "va_otherconformadds",
                     true,
                     topicProps,
                     ponProps,
                     metadata,
-                    "/returns/VAI/Return/VAI/HNGI/FDCADDTS",
-                    "/returns/VAI/Return/VAI/HNGI/FDCADDNS",
+                    tsPath,
+                    nsPath,
                     null,
                     null);
             }
@@ -94,16 +107,28 @@
 
                 // Here the paths end in FDCSUBTS and FDCSUBNS, the counterpart of the FDCADD pair
                 // returned by OtherConformAddsTopic.
+                const string code = "OTHFDCSUBS";
+                const string tsPath = "/returns/VAI/Return/VAI/HNGI/FDCSUBTS";
+                const string nsPath = "/returns/VAI/Return/VAI/HNGI/FDCSUBNS";
+
+                // Same message form as OtherConformAddsTopic, so the two can be compared directly.
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "{0}: building container, code={1}, tsPath={2}, nsPath={3}",
+                    nameof(OtherConformSubsTopic),
+                    code,
+                    tsPath,
+                    nsPath);
+
                 return new com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer(
                     "va_otherconformsubs",
-                    "OTHFDCSUBS",
+                    code,
                     "va_otherconformsubs",
                     true,
                     topicProps,
                     ponProps,
                     metadata,
-                    "/returns/VAI/Return/VAI/HNGI/FDCSUBTS",
-                    "/returns/VAI/Return/VAI/HNGI/FDCSUBNS",
+                    tsPath,
+                    nsPath,
                     null,
                     null);
             }
